The DTAUS A header has a ten-digit reference field directly after the account number, where the ordering party can put its own number for the data set. Today we always write zeros there, and when we read a header we throw away whatever the field holds. A file that is read and written again therefore loses its reference.

The header should keep a reference number that can be set, queried, written and read back. Headers without one must look exactly as they do now, and unusable field content must not make reading fail.

The A record reserves ten characters after the account, positions 71 to 80 by the running counts in `GetString`. `GetString` fills them with the literal `"0000000000"`, and `SetString` skips the same width with `Substring("0000000000".Length)`. The private fields next to `ausfDatum` have no place for the value either, so the object can neither accept a reference nor report one it has just passed over.

The loss shows up on a round trip. Take a header whose ten characters are `0012345678`. Under the present lines `SetString` steps over them and a following `GetString` writes `0000000000`. With the new lines the field is parsed to 12345678, `GetReferenz` returns that number, and `GetString` writes `0012345678` again. A header that holds ten zeros gives 0 and is written as ten zeros, the same as now.

I store the reference as a `long`, because `blz` and `kto` in the same class are also numbers that get their leading zeros from a format string on output. A string field would preserve odd content exactly, but then every writer would have to care about padding and width, which is what the fixed layout should take off their hands. The number form also makes the default easy: an unset `long` is 0, and formatting 0 with ten zero placeholders gives exactly the literal that stands there today.

The width needs a guard. A custom format of ten zeros sets a minimum number of digits and does not truncate, so 12345678901 would come out as eleven characters and push the fields after it one place to the right. A negative number would add a minus sign with the same effect. `SetReferenz` therefore throws `ArgumentOutOfRangeException` for anything below 0 or above 9999999999. I prefer the exception to silent truncation, because a shortened reference is still a plausible number and nobody would notice that it is wrong.

Reading has to be more tolerant than setting. At present any ten characters are accepted in this position because nobody looks at them, so a header with blanks or letters there gets past this point. A plain `long.Parse` would turn such headers into a `FormatException`, which would be a regression for a field that is only informative. I use `long.TryParse` and take 0 when the content is not a number. With `NumberStyles.None` a sign, a separator or a blank between digits also counts as not a number, so `-123456789` reads as 0 and never reaches the setter's range check as a negative value.

I trim the ten characters before parsing. Some writers probably pad a shorter number with blanks instead of zeros, and `12345` followed by five blanks should not lose its value for that reason. It reads as 12345 and is written back as `0000012345`, so the number survives although the padding changes to our own form. Ten blanks trim to an empty string, which fails to parse and gives 0. Ten characters can hold at most 9999999999, so a value that parses always passes the setter.

The read always assigns the result, including the 0. If I only set the reference when the field held a number, an instance that is filled a second time would keep the reference of the earlier header and write it into the wrong data set. With the unconditional assignment, the field after reading depends only on the header that was just read.

For building a header from values I add a second constructor that takes the reference as a sixth argument and passes the other five to the existing one. `Dtaus` builds its header with five arguments and also uses the parameterless constructor, so both signatures have to stay, and both leave the reference at 0. Offering the number to the user from `Dtaus` is a separate step. What does change there without further work is that a header it reads and later writes keeps its reference.

I leave the semicolon-separated line from `GetAsciiString` alone. `Dtaus` appends that text to a file, and something else probably reads its columns by position, so an additional value could break that reader. The opening comment says that the reference number is not part of that line, so that its absence is not mistaken for an oversight.

Tests should pin down that a header without a reference still has ten zeros after the account, and that 12345678 survives `GetString` followed by `SetString`. They should cover 9999999999 as the largest accepted value, and check that 10000000000 and -1 are rejected. For reading, I want cases with ten blanks, with letters, and with a blank-padded number, plus one where an instance with a reference then reads a header of zeros and ends at 0. The round-trip cases need a name that fills its field, because the positions only line up then.

@@ -1,8 +1,9 @@
 /*
- * Holds the DTAUS A header record: the kind character, ordering bank code, name, account and
- * execution date. GetString lays these out in 128 fixed-width characters, SetString reads the same
- * positions back, and GetAsciiString gives a semicolon-separated line. Dtaus keeps one instance
- * per data set and puts its string first in the joined output.
+ * Holds the DTAUS A header record: the kind character, ordering bank code, name, account,
+ * execution date and reference number. GetString lays these out in 128 fixed-width characters,
+ * SetString reads the same positions back, and GetAsciiString gives a semicolon-separated line
+ * without the reference number. Dtaus keeps one instance per data set and puts its string first
+ * in the joined output.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
         private string name;
         private long kto;
         private DateTime ausfDatum;
+        private long referenz;
+
+        // The reference field is ten digits wide; 0 stands for "no reference".
+        private const string RefForm = "0000000000";
+        private const long MaxReferenz = 9999999999L;
 
         /// <summary>
         /// Goes through the setters, so the name passes through Util.DtausString just like a name
@@ -30,6 +36,15 @@
             SetName(agname);
         }
 
+        /// <summary>
+        /// Builds a header that also carries the ordering party's reference number.
+        /// </summary>
+        internal DtausA(char kennz, long banklz, string agname, long konto, DateTime ausfuehrDatum, long referenznr)
+            : this(kennz, banklz, agname, konto, ausfuehrDatum)
+        {
+            SetReferenz(referenznr);
+        }
+
         internal DtausA()
         {
 
@@ -78,6 +93,25 @@
         internal DateTime GetAusfuehrungsDatum()
         {
             return this.ausfDatum;
+        }
+        /// <summary>
+        /// The ordering party's reference number, or 0 when the header has none.
+        /// </summary>
+        internal long GetReferenz()
+        {
+            return this.referenz;
+        }
+        /// <summary>
+        /// Accepts 0 to 9999999999. Any other number would not fit the ten digits of the field and
+        /// would shift everything behind it, so it throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal void SetReferenz(long referenz)
+        {
+            if (referenz < 0 || referenz > MaxReferenz)
+            {
+                throw new ArgumentOutOfRangeException("referenz");
+            }
+            this.referenz = referenz;
         }
         internal string GetString()
         {
@@ -100,7 +134,7 @@
             sb.Append("    ");                   //+4  --> 60
             sb.Append(this.kto.ToString(Util.KtoForm));    //+10 --> 70
 
-            sb.Append("0000000000");              //+10 --> 80
+            sb.Append(this.referenz.ToString(RefForm));    //+10 --> 80
             sb.Append("               ");         //+15 --> 95
 
             frmt = "ddMMyyyy";
@@ -150,7 +184,17 @@
                 tmpString = tmpString.Substring("    ".Length);
                 this.SetKto(long.Parse(tmpString.Substring(0, Util.KtoForm.Length)));
                 tmpString = tmpString.Substring(Util.KtoForm.Length);
-                tmpString = tmpString.Substring("0000000000".Length);
+                // The reference is optional: blanks or anything else that is not a plain number
+                // count as 0, which also clears the reference of a header read earlier.
+                long gelesen;
+                if (!long.TryParse(tmpString.Substring(0, RefForm.Length).Trim(),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.NumberFormatInfo.InvariantInfo, out gelesen))
+                {
+                    gelesen = 0;
+                }
+                this.SetReferenz(gelesen);
+                tmpString = tmpString.Substring(RefForm.Length);
                 tmpString = tmpString.Substring("               ".Length);
                 // A non-blank eight-digit date overrides the six-digit one, so for a header built
                 // by GetString the execution date comes from this field.
